Players can only switch the music and the sound effects fully on or off. The single volume level is an integer, so it is either silent or full, and it is shared by music and effects and never saved. Players should be able to set the music level and the effect level separately, anywhere between silent and full. Both levels should survive a restart. The existing mute/full volume call must keep working as an overall level on top of them. A game whose settings have never been touched must sound exactly as it does now.

Today the manager keeps one private int, volume, which starts at 1. SetVolume(int) stores it, and ResetVolume copies it to the music source and to every pooled effect source. PlayEffect copies it onto each new source it creates. An AudioSource works on a 0 to 1 range, so the only meaningful values here are 0 and 1. Music and effects cannot differ in loudness, so a player who wants quiet music under loud catch and fire sounds has no way to get it. The value is also never written anywhere, so whatever SetVolume was given is lost at the next start. The two switches, isMusicOpen and isSoundOpen, are persisted through PlayerPrefs. The level is not.

The wanted behaviour has three layers. The on/off switches stay exactly as they are, including the enabling and disabling of sources. Below them sit a music level and an effect level, each a float in 0 to 1 and each saved. Over both sits a master level, which is what SetVolume already controls. I keep SetVolume(int) with the same signature and the same practical meaning: 0 silences everything and 1 lets everything play at its own level. I turn the backing field into a float so that it can be multiplied with the new levels without casts scattered around.

The other option the code suggests is to have SetVolume overwrite both new levels. That would make SetVolume(1) throw away a player's chosen music level. It would also make a temporary mute destroy the saved settings. Multiplying keeps the two concerns apart. The music source gets volume * musicVolume, and every effect source gets volume * effectVolume. When the master is 0, a later change to a level is saved but stays inaudible until the master comes back.

I split ResetVolume into two helpers, one for the music source and one for the pool, and keep ResetVolume as the call that runs both. SetVolume still calls ResetVolume, so its effect on every source is unchanged in shape. The two new public setters only touch their own side: the music setter sets bgm.volume, and the effect setter walks the list. Each setter clamps its argument with Mathf.Clamp01, stores the result in PlayerPrefs under "musicVolume" or "effectVolume", and then applies it. Those keys are new. The existing "isMusicOpen" and "isSoundOpen" keys and their 0/1 int format are left exactly as they are, so saved switch settings still load.

For the settings panel I add read-only MusicVolume and EffectVolume properties, so that sliders can start from the stored values. The panel probably calls OpenEffect, CloseEffect and CloseBGM today. Wiring sliders to the new setters is work for that panel, not for this class.

Loading happens in Awake, right after the music switch is applied. One detail matters here. Awake does not touch bgm.volume today, so the music source starts at whatever volume the inspector gives it. If I called ResetVolume unconditionally in Awake, a fresh install would have its music forced to 1 and could become louder than before. So I read and apply the saved levels only when at least one of the two keys exists. With no saved keys both levels stay at their default of 1, nothing is pushed, and the game starts exactly as it does now. Once a player has moved a level, the saved values are clamped again on load, in case the stored float is out of range, and then pushed to the music source. The pool is empty at that point, so only the music side has any real effect.

In PlayEffect the creation path now gives the new source volume * effectVolume. It is still assigned after Play, as today. The reuse path does not set volume, because pooled sources already received the current level from the last apply. This matches how the pool is treated elsewhere: every change to the master or effect level walks the whole list, and only newly created sources need the level set at birth.

Here is a concrete case. Suppose the player has saved a music level of 0.4 and an effect level of 1, and then something calls SetVolume(1). With the current lines the music source ends at 1. With the new lines it ends at 1 * 0.4 = 0.4 and every effect source at 1. Now suppose SetVolume(0) is followed by SetEffectVolume(0.8). Today there is no way to express that. With the new lines the value 0.8 is saved, but the effect sources get 0 * 0.8 = 0. After SetVolume(1) they get 0.8 and the music gets 0.4.

Another case is a fresh start with empty PlayerPrefs. SetVolume(1) gives 1 * 1 = 1 for both sides, and SetVolume(0) gives 0. These are the same numbers the int version produced. Any existing caller of SetVolume therefore sees no difference until a player actually chooses a level.

Clamping deserves a word. SetVolume never clamped before. A value of 2 was stored as 2 and left to the AudioSource, which limits volume to its own range. I clamp the master now, because it is multiplied with the levels, and an unclamped 2 times 0.4 would give 0.8 instead of the 0.4 the player chose. For the values 0 and 1 that callers actually use, the result is unchanged. Negative integers become 0, which is what the source would have done anyway.

Several comments have to follow. The summary on the volume field claims the only settings are mute and full, which becomes false in spirit. It now describes a clamped master level that SetVolume still drives with integers. The summary on ResetVolume has to mention the products rather than a single stored volume. The file header has to mention that music and effects carry their own saved levels under the master.

Edge cases: calling either setter before Awake cannot happen in practice, because Instance is null until Awake runs. Calling the music setter while music is switched off still sets bgm.volume on a disabled source, which is harmless and means the level is already right when OpenBGM enables it. Calling the effect setter while sound is off updates the disabled pooled sources in the same way. If the pool is empty, the setter only saves the value, and PlayEffect later creates sources at the right level.

A test should pin down several things. With no saved keys, Awake leaves bgm.volume at its inspector value. SetVolume(1) and SetVolume(0) give the music source 1 and 0. SetMusicVolume(1.5) stores and reports 1, and SetEffectVolume(-1) reports 0. After SetEffectVolume(0.3), a source created by a following Gold or Bingo has volume 0.3, which the test scene's misc clips make possible. SetVolume(0) followed by SetMusicVolume(0.6) leaves bgm.volume at 0 while MusicVolume reports 0.6. A scene rebuilt after the setters have run picks the saved levels up in Awake. Because PlayerPrefs persists between runs, such tests should delete the two new keys before and after each run so that the default path stays covered.

@@ -3,8 +3,9 @@
  * reached via Instance, which Awake sets. Music uses a single AudioSource on the "BGM" child.
  * Effects go through a growing pool of AudioSources parented under the "Effect" child. The music
  * and sound switches are mirrored in UserInfo and saved to PlayerPrefs, and PlayEffect checks the
- * sound switch before playing anything. The named event methods pick a clip from the inspector
- * arrays or, by name, from misc.
+ * sound switch before playing anything. Music and effects also carry their own 0 to 1 levels,
+ * saved to PlayerPrefs, under a master level set by SetVolume. The named event methods pick a
+ * clip from the inspector arrays or, by name, from misc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,26 @@
         get { return _instance; }
     }
     /// <summary>
-    /// Kept as an int, so against AudioSource's 0 to 1 volume range the only settings are mute (0)
-    /// and full (1).
-    /// </summary>
-    private int volume=1;
+    /// Master level multiplied into the music and effect levels. SetVolume still takes an int, so
+    /// callers switch between mute (0) and full (1); the value is clamped to the 0 to 1 range.
+    /// </summary>
+    private float volume=1;
+    /// <summary>
+    /// Separate levels for music and effects in the 0 to 1 range, saved to PlayerPrefs so they
+    /// survive a restart. Both stay at 1 while nothing has been saved.
+    /// </summary>
+    private float musicVolume = 1;
+    private float effectVolume = 1;
+
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+    }
+
+    public float EffectVolume
+    {
+        get { return effectVolume; }
+    }
     /// <summary>
     /// Pool of effect sources. It starts empty and grows only inside PlayEffect; sources are never
     /// removed.
@@ -47,6 +64,14 @@
         // Applies the saved music switch at startup; OpenBGM and CloseBGM keep the flag,
         // PlayerPrefs and the source in step after that.
         bgm.enabled = UserInfo.isMusicOpen;
+        // Restores the saved music and effect levels. When none has been saved yet the music
+        // source keeps its inspector volume, as before.
+        if (PlayerPrefs.HasKey("musicVolume") || PlayerPrefs.HasKey("effectVolume"))
+        {
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume", 1f));
+            effectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("effectVolume", 1f));
+            ResetVolume();
+        }
     }
 
     public void OpenBGM()
@@ -199,25 +224,56 @@
 
     public void SetVolume(int volume)
     {
-        this.volume = volume;
+        this.volume = Mathf.Clamp01(volume);
         ResetVolume();
     }
 
+    /// <summary>
+    /// Sets and saves the music level (clamped to 0 to 1). It is heard scaled by the master level.
+    /// </summary>
+    public void SetMusicVolume(float value)
+    {
+        musicVolume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("musicVolume", musicVolume);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Sets and saves the effect level (clamped to 0 to 1). It is heard scaled by the master level.
+    /// </summary>
+    public void SetEffectVolume(float value)
+    {
+        effectVolume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("effectVolume", effectVolume);
+        ApplyEffectVolume();
+    }
+
     public void RewardEffect()
     {
         PlayEffect(effectStarts);
     }
 
     /// <summary>
-    /// Pushes the stored volume to the music source and all pooled sources. Sources created later
-    /// take it in PlayEffect.
+    /// Pushes master times music level to the music source and master times effect level to all
+    /// pooled sources. Sources created later take the effect level in PlayEffect.
     /// </summary>
     void ResetVolume()
     {
-        bgm.volume = volume;
+        ApplyMusicVolume();
+        ApplyEffectVolume();
+    }
+
+    void ApplyMusicVolume()
+    {
+        bgm.volume = volume * musicVolume;
+    }
+
+    void ApplyEffectVolume()
+    {
+        float level = volume * effectVolume;
         for (int i = 0; i < list.Count; i++)
         {
-            list[i].volume = volume;
+            list[i].volume = level;
         }
     }
 
@@ -243,7 +299,7 @@
         source.transform.parent = effect;
         source.clip = clip;
         source.Play();
-        source.volume = volume;
+        source.volume = volume * effectVolume;
         list.Add(source);
     }
 
